The shop assumes every click and every inventory entry is valid. If Purchase runs without enough cash or with a full inventory, the player can go into debt. Sell can run when nothing is owned. An inventory entry whose item index is not in the catalog crashes the panel refresh with a bare index or null exception. The shop should refuse such actions with a clear message, and report bad inventory entries without breaking the screen.

Purchase subtracts the price from game.playerCash and calls game.AddItem without checking anything. Its own comment says the buy button guards cash. Sell does the same with the sell price and game.RemoveItem. The only protection is in the UI: the button's interactable state, set in UpdatePanelButtons, and the panel's visibility, set in UpdatePanels. That is a UI convention, not a rule the action enforces. A listener fired some other way, or a stale panel state, can make cash negative or remove an item that the panel shows as not owned, and nothing reports it. In UpdatePanels, each inventory entry's itemIndex is used directly to index itemPanels. The comment there already admits this depends on PopulateList having been given the same list as game.items. A mismatch gives an IndexOutOfRangeException, and an index of 0 hits the empty slot and gives a NullReferenceException.

For the actions, I want each to refuse the operation itself rather than trust the button. Purchase checks the same two conditions UpdatePanelButtons uses: cash below the price, and numInventory at or above inventory.Length. In either case it logs a warning that names the item and the reason, and returns before any state changes. Sell refuses when panel.ownedCount is zero or less. UpdatePanels rebuilds that count from the inventory after every action, so it is a trustworthy ownership check, and it is the same value that drives the sell button. I return quietly with a warning instead of throwing, because these are user clicks in a live menu and an exception there only leaves the screen half updated. The old comment in Purchase becomes false, so I rewrite it.

For the inventory loop, throwing is worse than logging. UpdatePanels runs from OnEnable and at the end of Purchase and Sell, before game.SavePlayer. An exception there means cash has changed but the save never happens and the buttons keep stale states. So I read the index into a local. If it is below 1, at or past itemPanels.Length, or points at a null slot, I log an error with the inventory slot, the bad index and the valid range, and skip that entry. The message asks whether PopulateList got a different list than game.items, which is the most likely cause.

Some examples. With playerCash 30 and a price of 50, Purchase today leaves cash at -20 and adds the item. Afterwards it logs "Cannot buy …: it costs $50 but only $30 is available." and leaves cash at 30. With itemPanels.Length 5 (items 1 to 4) and an inventory entry with itemIndex 7, UpdatePanels today throws partway through. Afterwards it logs "inventory slot 1 refers to item index 7, but the catalog has items 1 to 4", still counts the valid entries, and updates every panel's buttons.

Tests should cover: Purchase with insufficient cash or a full inventory leaves cash and numInventory unchanged. Sell on a panel with ownedCount 0 changes nothing. UpdatePanels with an out-of-range or zero itemIndex finishes and still sets the counts for valid entries. Normal buys and sells behave exactly as before.

@@ -64,8 +64,14 @@
 		// Increment ownedCount for any matching inventory items.
 		for (int invIdx = 1; invIdx < game.numInventory; invIdx += 1) {
 			// An inventory item's itemIndex selects its catalog panel, so items must be the same
-			// list as game.items.
-			itemPanels [game.inventory [invIdx].itemIndex].ownedCount += 1;
+			// list as game.items. Entries outside the catalog are reported and skipped.
+			var catalogIdx = game.inventory [invIdx].itemIndex;
+			if (catalogIdx < 1 || catalogIdx >= itemPanels.Length || itemPanels [catalogIdx] == null) {
+				Debug.LogError (string.Format ("Shop: inventory slot {0} refers to item index {1}, but the catalog has items 1 to {2}. Was PopulateList given a different list than game.items?",
+					invIdx, catalogIdx, itemPanels.Length - 1));
+				continue;
+			}
+			itemPanels [catalogIdx].ownedCount += 1;
 		}
 
 		// Handle button (not text) updates. 
@@ -103,8 +109,19 @@
 
 	void Purchase(ItemPanel panel)
 	{
-		// Cash is not checked here; the buy button is disabled while the price exceeds the cash.
-		game.playerCash -= game.items [panel.itemIndex].price;
+		// The buy button is disabled in these cases too, but refuse here as well so a stray
+		// click cannot leave the player in debt or overfill the inventory.
+		var price = game.items [panel.itemIndex].price;
+		if (game.playerCash < price) {
+			Debug.LogWarning (string.Format ("Cannot buy {0}: it costs ${1} but only ${2} is available.",
+				game.items [panel.itemIndex].name, price, game.playerCash));
+			return;
+		}
+		if (game.numInventory >= game.inventory.Length) {
+			Debug.LogWarning (string.Format ("Cannot buy {0}: the inventory is full.", game.items [panel.itemIndex].name));
+			return;
+		}
+		game.playerCash -= price;
 		game.AddItem (panel.itemIndex);
 		// UpdatePanels recounts ownership straight away, so this count is overwritten.
 		panel.ownedCount += 1;
@@ -115,6 +132,10 @@
 
 	void Sell(ItemPanel panel)
 	{
+		if (panel.ownedCount <= 0) {
+			Debug.LogWarning (string.Format ("Cannot sell {0}: none are owned.", game.items [panel.itemIndex].name));
+			return;
+		}
 		game.playerCash += Mathf.RoundToInt (game.items [panel.itemIndex].price * Game.SellPercent);
 		game.RemoveItem (panel.itemIndex);
 		panel.ownedCount -= 1;
